When an old DPLL component is upgraded, its parameters keep their flatten or graft setting, but a Reverse or Simplify set on an input or on the first output is not carried over. The replacement can then receive lists in the opposite order, or trees with different paths, and nothing on the canvas warns the user. An upgraded definition should compute on the same data as before. Please make Reverse and Simplify survive the upgrade on every input and on the first output, alongside the flatten/graft mapping that is already preserved.

The upgrade records one thing per parameter before anything is moved: it walks sourceComponent.Params.Input, adds each input.DataMapping to a list, and reads DataMapping from the first output. After the swap it writes those values back by index onto converterComponent. DataMapping holds only the choice between none, flatten and graft. Grasshopper keeps Reverse and Simplify as two separate boolean properties on the same IGH_Param, and nothing here reads or writes either of them on its way across.

That the mapping has to be saved and restored by hand tells me the swap does not preserve such settings itself. The component that comes back carries parameters of the new type with that type's own defaults, so Reverse and Simplify are probably lost for the same reason the mapping would be. I infer this from the save-and-restore pattern rather than from the utility's internals, so it is worth confirming on a canvas. Restoring a value that had survived anyway would do no harm, because it would be written with itself.

Take an input with Reverse switched on, fed by the list 1, 2, 3. Before the upgrade the component works on 3, 2, 1. With the present lines the list entry for that input is just GH_DataMapping.None, so the new input gets None and a default Reverse, presumably false, and the component works on 1, 2, 3. With the new lines the entry also holds reverse as true, the new input gets it back, and the component again sees 3, 2, 1.

Simplify goes wrong more quietly. An input that is both grafted and simplified currently comes back as Graft with Simplify at its default. The values are right but the branch paths are longer than they were, and branches that used to line up with another input's may stop doing so. With the new lines the entry holds Graft and simplify as true, and both are applied. An input with only Flatten set gives Flatten, false, false, which is the mapping it already receives today.

I want the three values to travel as one unit. The alternative the code suggests is two more lists beside sourceMappings and two more locals beside outputMapping, but that makes three lists that must stay in step and repeats the same trio for the output. A small private struct, ParamModifiers, reads all three from an IGH_Param in its constructor and writes them in ApplyTo. Inputs and the output then use the same code, and a further modifier would have one obvious home.

Timing matters as much as content. The struct copies the values when it is built, at the point where the mappings are recorded today, before the template component exists. Holding references to the old parameters and reading them after the swap would be shorter, but by then wires and parameters have been moved about and I would not trust what those objects report. The order also stays the same: entry i still belongs to input i, and the existing requirement that the new component has at least as many inputs as the old one is unchanged.

One consequence should be deliberate. The old value always wins, including when it is false. If the new type were to switch Simplify on by default for some input, the upgrade would turn it off for a user whose old input had it off. That matches how the mapping is already treated, and it is what an upgrade should do, since the aim is the same data rather than new defaults. I leave the first output as the only output handled, and I also keep the comments truthful, since they speak only of mappings.

A test should place an old component with a different combination on several inputs, say Reverse alone on one, Graft with Simplify on another and nothing on a third, plus Simplify on the first output. After Upgrade it should compare DataMapping, Reverse and Simplify parameter by parameter. Distinct combinations matter, because identical ones would hide an index slip. The untouched input should come back with None, false and false. This needs a running Grasshopper, so it is probably a manual check on a saved definition unless a harness for that exists.

@@ -1,8 +1,9 @@
 /*
  * Replaces a GH_DPLL_OBSOLETE_V5p0 component on the canvas with a GH_DPLL_OBSOLETE_V7p2 component
- * and keeps its wiring and data mappings. Upgrade first records the flatten/graft mapping of every
- * old input and of the first output. It then moves wires onto a throwaway instance of the new type
- * and swaps the real component through UpgradeTo. The recorded mappings are written back by index.
+ * and keeps its wiring and data modifiers. Upgrade first records the flatten/graft mapping, reverse
+ * and simplify of every old input and of the first output. It then moves wires onto a throwaway
+ * instance of the new type and swaps the real component through UpgradeTo. The recorded modifiers
+ * are written back by index.
  * Last, it brings the whole document's names in line with the canvas naming setting and expires
  * the new component.
  */
@@ -40,15 +41,15 @@
 {
 
 IGH_Component sourceComponent = target as IGH_Component;               //Convert target to format identifiable by GH_Upgrade
-// Mappings are captured before any wire is moved or any component swapped, in input order, so
+// Modifiers are captured before any wire is moved or any component swapped, in input order, so
 // entry i matches input i of the new component.
-var sourceMappings = new List<GH_DataMapping>();
+var sourceModifiers = new List<ParamModifiers>();
 
 
 foreach (var input in sourceComponent.Params.Input)
-    sourceMappings.Add(input.DataMapping);
+    sourceModifiers.Add(new ParamModifiers(input));
 
-var outputMapping = sourceComponent.Params.Output[0].DataMapping;
+var outputModifiers = new ParamModifiers(sourceComponent.Params.Output[0]);
 
 // Template of the new type that receives the migrated sources and recipients before the real swap.
 var targetExample = new GH_DPLL_OBSOLETE_V7p2();
@@ -70,12 +71,12 @@
 
 // Index-for-index copy; the new component needs at least as many inputs as the old one, or
 // indexing throws.
-for (var i = 0; i < sourceMappings.Count; i++)
+for (var i = 0; i < sourceModifiers.Count; i++)
 {
-    converterComponent.Params.Input[i].DataMapping = sourceMappings[i];
+    sourceModifiers[i].ApplyTo(converterComponent.Params.Input[i]);
 }
 
-converterComponent.Params.Output[0].DataMapping = outputMapping;
+outputModifiers.ApplyTo(converterComponent.Params.Output[0]);
 
 activeCanvas = Grasshopper.Instances.ActiveCanvas;
 currentDocument = document;
@@ -89,6 +90,31 @@
 // Passing false marks the component as expired without starting a new solve here.
 swappedComponent.ExpireSolution(false);
 return swappedComponent;
+}
+
+/// <summary>
+/// Copy of the settings on one parameter that change the order or tree structure of its data.
+/// The values are read on construction, so later changes to that parameter do not affect them.
+/// </summary>
+private struct ParamModifiers
+{
+private readonly GH_DataMapping mapping;
+private readonly bool reverse;
+private readonly bool simplify;
+
+public ParamModifiers(IGH_Param param)
+{
+    mapping = param.DataMapping;
+    reverse = param.Reverse;
+    simplify = param.Simplify;
+}
+
+public void ApplyTo(IGH_Param param)
+{
+    param.DataMapping = mapping;
+    param.Reverse = reverse;
+    param.Simplify = simplify;
+}
 }
 
 private static void MigrateSources(IGH_Component source, IGH_Component target)
